Initialize in F_ECRITUREC spells out the same fully qualified default for every ordinary date, so the shared rule is repeated ten times and one date could drift from the others unnoticed. State that default once, leaving every reset value and the reset order unchanged.

Initialize resets ten dates, from JM_Date down to cbHashDate, by writing Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue in full on each line. The comment above JM_Date already describes this as one rule for dates, yet the code expresses it ten times. The long prefix also hides the one real exception: cbModification takes its value from SqlSmallDateTime, and that differs from its neighbours by a few letters in the middle of a long name.

I want a single DateTime local, defaultDate, declared under that comment and used by the ten assignments. A using alias would shorten the name but still repeat the choice of MinValue on every line. A static field would widen the scope of something only this method needs, and would move the read to type initialisation. A local keeps the rule beside the comment that explains it. The explicit DateTime type should fit, because the same expression is already assigned straight to the date properties.

cbModification has to keep its own expression, since folding it into the shared default would change what it is reset to. The assignments also stay in their present order, because the properties probably announce changes as they are set and listeners may depend on the sequence. The existing comments remain accurate, including the one saying that cbHashDate follows the common default. The repository tests several of these dates against null to decide whether to write DBNull, so the reset must go on giving them a real date.

Take an entry whose EC_Date is 15 March 2020: Initialize sets it to SqlDateTime.MinValue today, and it receives that same value through defaultDate afterwards. If EC_DateCloture is null beforehand, it likewise ends at SqlDateTime.MinValue both ways. A test should call Initialize and check that all ten dates equal SqlDateTime.MinValue while cbModification equals SqlSmallDateTime.MinValue, which would catch the exception being swept into the common default.

@@ -1040,9 +1040,10 @@
 			// Dates take MinValue from the SqlDateTime type in the Veldevo namespace, including
 			// nullable ones such as EC_Date. After Initialize, null cannot be used to detect an
 			// unset date.
-			this.JM_Date = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			DateTime defaultDate = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.JM_Date = defaultDate;
 			this.EC_Jour = 0;
-			this.EC_Date = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.EC_Date = defaultDate;
 			this.EC_Piece = null;
 			this.EC_RefPiece = null;
 			this.EC_TresoPiece = null;
@@ -1051,7 +1052,7 @@
 			this.CT_Num = null;
 			this.EC_Intitule = null;
 			this.N_Reglement = 0;
-			this.EC_Echeance = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.EC_Echeance = defaultDate;
 			// Decimals start at 0.0m. Because equality is numeric, this notifies only if the field
 			// was null or nonzero, or if IsInitializing is set.
 			this.EC_Parite = 0.0m;
@@ -1079,21 +1080,21 @@
 			this.EC_Norme = 0;
 			this.TA_Provenance = 0;
 			this.EC_PenalType = 0;
-			this.EC_DatePenal = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
-			this.EC_DateRelance = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
-			this.EC_DateRappro = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.EC_DatePenal = defaultDate;
+			this.EC_DateRelance = defaultDate;
+			this.EC_DateRappro = defaultDate;
 			this.EC_Reference = null;
 			this.EC_StatusRegle = 0;
 			this.EC_MontantRegle = 0.0m;
-			this.EC_DateRegle = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.EC_DateRegle = defaultDate;
 			this.EC_RIB = 0;
-			this.EC_DateOp = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.EC_DateOp = defaultDate;
 			this.EC_NoCloture = 0;
 			this.EC_ExportRappro = 0;
 			// EC_FactureGUID and EC_FactureFile are the only non-string properties left null by
 			// Initialize.
 			this.EC_FactureGUID = null;
-			this.EC_DateCloture = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.EC_DateCloture = defaultDate;
 			this.EC_StatFinexKap = 0;
 			this.cbCreateur = null;
 			// cbModification is the one date reset from SqlSmallDateTime.MinValue instead of
@@ -1103,7 +1104,7 @@
 			this.EC_FactureFile = null;
 			// cbHashDate follows the common date default even though it sits next to
 			// cbModification.
-			this.cbHashDate = Veldevo.SageFramework.Dal.Common.SqlDateTime.MinValue;
+			this.cbHashDate = defaultDate;
 			this.cbHashOrder = 0;
 			// This is the last assignment, so when notifications fire, cbHashVersion is the final
 			// property announced by a reset.
